A trajectory can only be followed forward from its start. To rewind it for a replay, to look at a served ball again, or to restart a path already flown, callers have to build a new trajectory. Passing a negative step to the advance call quietly breaks the object. Time can go below zero, and hits already passed are never raised again after the ball moves back before them. I want a trajectory that can be rewound, jumped to any point along its flight, or restarted from the beginning. Collision events should then stay consistent with where the ball actually is.

Today the class keeps two pieces of progress state, the public `Time` and the private `nextTrigger` index into `TriggerHits`. `Advance` is the only thing that moves them. It adds `deltaTime` to `Time`, caps it with `Mathf.Min` at `Duration`, raises every trigger whose `HitTime <= Time` while stepping `nextTrigger` forward, and raises `ColliderHit` on the single call where the path goes from not finished to finished. Everything assumes time only grows. `nextTrigger` never goes back, and there is no lower bound on `Time`.

That assumption fails in two ways. First, there is no supported way to go back. A caller that wants to replay a flight or restart a path has to throw the object away and compute a new one. Second, a negative `deltaTime` is accepted and gives inconsistent state. Take triggers at 0.2 and 0.5 and a collider hit with `Duration` 1. `Advance(0.6f)` raises both triggers. `Advance(-0.4f)` then sets `Time` to 0.2 while `nextTrigger` stays at 2. A later `Advance(0.4f)` reaches 0.6 again without raising the 0.5 trigger, even though the ball has just passed through it a second time. With a large negative step, `Advance(-5f)` from 0.6 leaves `Time` at -4.4. `GetPosition` is then asked for a time before the start, and `IsFinished` and the loop conditions work from a value the class never meant to hold.

The fix is a way to place the trajectory at any time with both pieces of state kept in step. I add a public `Seek(float time)`. It clamps the time into zero to `Duration`, sets `Time`, and sets `nextTrigger` to the number of triggers with `HitTime <= Time`. It returns the position there, the way `Advance` does, so it can be assigned straight to a transform. It raises nothing. The comparison uses `<=` on purpose, because `Advance` also treats a trigger whose time equals `Time` as reached. After a seek, a following `Advance(0f)` does not raise a hit that lies exactly at the seek time. The collider hit needs no extra state. `Advance` raises it only when `wasFinished` is false and the path is finished after the step, so a seek to `Duration` counts it as passed, and a seek to anything earlier arms it again.

Because of that `<=`, `Seek(0f)` is not quite a fresh start: a trigger at time zero counts as passed. A freshly built trajectory raises such a hit on the first `Advance(0f)`. I therefore add a separate `Reset()` that puts `Time` at zero and `nextTrigger` at zero, which matches the constructor's state exactly. Then `Advance(0f)` after a reset behaves like the first call on a new object. It returns nothing, since the caller can take the position from the next advance.

For the negative step I considered rejecting it with an exception. That would turn a harmless rewind into a crash in code driven by frame deltas, and the existing call sites only ever pass zero or a frame time, so nothing relies on today's broken result. Instead `Advance` hands a negative `deltaTime` to `Seek(Time + deltaTime)`. Rewinding then clamps at the start and resyncs the triggers. The doc comment on `Advance` has to say this, because a negative step now raises nothing. With the new lines, the example above gives `Advance(-0.4f)` returning the position at 0.2 with `nextTrigger` at 1, and the next `Advance(0.4f)` raises the 0.5 trigger once. `Advance(-5f)` from 0.6 lands at 0 rather than -4.4. Non-negative steps go through exactly the same code as before.

To find the trigger index I use a small binary search over `TriggerHits` rather than a linear scan. It relies on the list being ordered by hit time, which is what the field's documentation already promises and what the forward loop in `Advance` already depends on. I do not sort the list in the constructor. `List.Sort` is not stable, so it could reorder hits with equal times that callers built in a deliberate order, and it would change what the public `TriggerHits` holds. The helper stays private.

Edge cases: with `Duration` zero, the clamp pins every seek to zero, and `IsFinished` is already true, so no collider hit fires, the same as today for such a path. A seek past the end lands on `Duration` with every trigger at or before it counted as passed. A trajectory with no triggers gives an index of zero from the search, since the constructor replaces a null list with an empty one. Subscribers of `OnCollision` are untouched; they only see fewer spurious misses.

I also change the `Time` documentation, since it is no longer only time travelled so far, and add a comment on `nextTrigger` saying what it indexes and who keeps it in step.

Tests should pin down the following. Seeking to the middle and then advancing raises only the hits after the seek point. Seeking back after the collider hit and advancing to the end raises it again. Seeking to the end and advancing raises nothing. Reset followed by `Advance(0f)` raises a trigger at time zero while `Seek(0f)` does not. A large negative advance stops at zero and returns the start position.

@@ -18,6 +18,7 @@
     ///     Trigger obstacles the path passes through, by hit time.
     /// </summary>
     public readonly List<TrajectoryHitVO> TriggerHits;
+    // Index of the first trigger hit not yet raised; Advance, Seek and Reset keep it in step with Time.
     private int nextTrigger;
 
     /// <summary>
@@ -26,7 +27,8 @@
     public event TrajectoryCollisionEventHandler OnCollision;
 
     /// <summary>
-    /// Time travelled so far.
+    /// Current time along the path, from zero to <see cref="Duration"/>.
+    /// Moved forward by <see cref="Advance"/> and placed anywhere by <see cref="Seek"/> or <see cref="Reset"/>.
     /// </summary>
     public float Time { get; private set; }
 
@@ -59,9 +61,14 @@
 
     /// <summary>
     /// Moves on by deltaTime (not past the end), raises the hits reached, and returns the new position.
+    /// A negative deltaTime rewinds as <see cref="Seek"/> does (not before the start) and raises nothing.
     /// </summary>
     public Vector3 Advance(float deltaTime)
     {
+        if (deltaTime < 0f)
+        {
+            return Seek(Time + deltaTime);
+        }
         bool wasFinished = IsFinished;
         Time = Mathf.Min(Time + deltaTime, Duration);
         while (nextTrigger < TriggerHits.Count && TriggerHits[nextTrigger].HitTime <= Time)
@@ -75,6 +82,26 @@
         return GetPosition(Time);
     }
 
+    /// <summary>
+    /// Jumps to the given time (kept between the start and the end) and returns the position there.
+    /// Hits at or before that time count as passed and hits after it as still ahead; none is raised.
+    /// </summary>
+    public Vector3 Seek(float time)
+    {
+        Time = Mathf.Clamp(time, 0f, Duration);
+        nextTrigger = CountTriggersUpTo(Time);
+        return GetPosition(Time);
+    }
+
+    /// <summary>
+    /// Goes back to the start so the whole path is followed again, hits at time zero included.
+    /// </summary>
+    public void Reset()
+    {
+        Time = 0f;
+        nextTrigger = 0;
+    }
+
     private void Raise(TrajectoryHitVO hit)
     {
         if (OnCollision != null)
@@ -82,4 +109,23 @@
             OnCollision(new TrajectoryCollisionEventArgs(this, hit));
         }
     }
+
+    private int CountTriggersUpTo(float time)
+    {
+        int low = 0;
+        int high = TriggerHits.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (TriggerHits[mid].HitTime <= time)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
 }
